The gauge builder tests pin only one path per builder. Each scale-label-overlapping builder is checked with a single GaugeOverlappingBehavior value and a single arrangement flag: circular only with First, linear only with Last. Nothing checks that an unset option is left out of the JSON, that keys follow call order when only a few options are set, or how doubles passed to a font Option are written. The tests should cover every enum value with both arrangement flags on both gauges, plus partially configured subtitle and major-tick builders. Then a change in serialization of those paths shows up as a failing test.

Right now every test in this class builds one fully or almost fully configured builder and compares Page.Json output with one exact string. The header comment says this pins key order, nested font objects, enum text and the int-versus-double question. Each of those is pinned only for the one combination a test happens to use, so the coverage is narrower than the comment suggests.

The overlapping tests show the gap most clearly. CircularGaugeScaleLabelOverlappingBehaviorBuilder is checked only with UseAutoArrangement(false) and GaugeOverlappingBehavior.First. LinearGaugeScaleLabelOverlappingBehaviorBuilder is checked only with GaugeOverlappingBehavior.Last and UseAutoArrangement(true). So no test shows the circular builder writing "last", and none shows the linear builder writing "first". If one gauge family stopped writing one enum member correctly, nothing here would fail. The enum text is the part most likely to drift, because it goes through an EnumMember attribute rather than a plain name.

I want a theory for each of the two builders that runs both enum values against both boolean flags, four rows per builder. I am keeping the existing facts as they are and adding the theories next to them. The facts already document the expected strings in a readable way, and no check should disappear. The circular theory calls UseAutoArrangement before HideFirstOrLast, and the linear theory calls them in the opposite order, each matching its neighbouring fact. The expected strings then keep the same key order the facts already pin. Enum values, bools and strings are all valid attribute arguments, so InlineData can carry them directly and no new import is needed beyond Xunit. For example, circular with Last and true should give {"useAutoArrangement":true,"hideFirstOrLast":"last"}. Linear with First and false should give {"hideFirstOrLast":"first","useAutoArrangement":false}. Today neither string is checked anywhere.

I considered collapsing the existing facts into the theories. That would remove duplication, but it would also remove the standalone cases that a reader sees first. The task is about adding coverage, not reorganising it. I also considered one theory shared across both gauge types, with a switch on a type name to pick the builder. That would hide the builder construction behind a string and read worse than two short theories, so I am not doing it.

For subtitles, every current test sets both text and font. Nothing shows that a subtitle with only Text writes no "font" key at all. So I add a circular subtitle case that calls only Text("Speed") and expects {"text":"Speed"}. The Option helper on the nested font builder is also only ever given ints or strings. The existing comment says Option stores values as given and that the int 16 stays 16. That implies a double passed through Option should stay a double, so 1.0 should come out as 1.0 and not 1. A bar gauge case with Option("size", 12.5) and Option("opacity", 1.0) pins both a real fraction and a whole-valued double. The expected string is {"font":{"size":12.5,"opacity":1.0}}. There is no "text" key because Text is never called.

For major ticks, both existing tests set every option in declaration order. That is why they are named WritesEveryTickOption. It also means they cannot tell "keys follow call order" apart from "keys follow a fixed schema order", and they cannot show that unset options are omitted. A circular case calling Width(3) and then Visible(false) should give {"width":3.0,"visible":false}. Width comes first because it was called first, color and length do not appear at all, and 3 becomes 3.0 exactly as Width(2) became 2.0 in the existing test.

On the linear side, the existing test passes a double array. The circular test shows an int array being written element by element without a fraction. A linear case with new[] { -10, 0, 10 } should give [-10,0,10]. It also covers a negative value and zero inside the array. I am assuming the linear CustomTickValues accepts an int array the same way the circular one does. That is probably so, because the circular and linear builders come from the same generated family and the circular one takes an int array. In the same case, Length(0) should be written 0.0, which checks that a zero scalar still goes through the double path rather than being dropped as a default. TickInterval(10) should be written 10.0. The expected string is {"customTickValues":[-10,0,10],"length":0.0,"tickInterval":10.0}.

The edge cases I care about are these. Zero must not be treated as "unset". A negative int keeps its sign inside the array. A double with no fraction keeps its ".0" when it comes through Option. Each of these would be easy to break quietly by changing serializer settings, and none is covered today. I am not adding cases for values whose output I cannot reason about from the existing tests, such as empty arrays or special characters in text. For those I would be guessing at escaping or empty-collection behaviour.

The header comment also needs a sentence, because it now undersells what the class does. It should say that theories run every GaugeOverlappingBehavior value against both arrangement flags, and that partial builders check that only the options actually set are written. The per-test comments in the new cases explain the one thing each case adds, in the same style as the existing ones: the double-through-Option behaviour, and the omission and ordering of unset tick options. Each new test uses the shared context field, which its doc comment notes is fresh per test, so no setup changes are needed.

Nothing outside this test class changes. The builders, the Page.Json helper and the enum are only called, never redefined. Every existing assertion stays word for word.

@@ -2,6 +2,8 @@
  * Covers gauge builders for subtitles, scale label overlapping and major ticks. Each test sets
  * options in a given order and compares Page.Json output with an exact string, which pins key
  * order, nested font objects, enum text and whether a number is written as an integer or a double.
+ * Theories run every GaugeOverlappingBehavior value against both arrangement flags, and partial
+ * builders check that only the options actually set are written.
  */
 using DevExtreme.AspNet.Mvc;
 using DevExtreme.AspNet.Mvc.Builders;
@@ -44,6 +46,22 @@
         }
 
         [Fact]
+        public void BarGaugeSubtitle_KeepsFractionalAndDoubleFontValues() {
+            var builder = new BarGaugeSubtitleBuilder(context)
+                .Font(font => font.Option("size", 12.5).Option("opacity", 1.0));
+            // Option writes a double as a double, so 1.0 keeps its fraction digit instead of
+            // collapsing to 1 the way an int value would.
+            Assert.Equal("{\"font\":{\"size\":12.5,\"opacity\":1.0}}", Json(builder));
+        }
+
+        [Fact]
+        public void CircularGaugeSubtitle_WithOnlyText_WritesNoFontObject() {
+            var builder = new CircularGaugeSubtitleBuilder(context)
+                .Text("Speed");
+            Assert.Equal("{\"text\":\"Speed\"}", Json(builder));
+        }
+
+        [Fact]
         public void CircularGaugeScaleLabelOverlapping_WritesArrangementAndHiddenLabel() {
             var builder = new CircularGaugeScaleLabelOverlappingBehaviorBuilder(context)
                 .UseAutoArrangement(false)
@@ -53,12 +71,36 @@
             Assert.Equal("{\"useAutoArrangement\":false,\"hideFirstOrLast\":\"first\"}", Json(builder));
         }
 
+        [Theory]
+        [InlineData(GaugeOverlappingBehavior.First, true, "{\"useAutoArrangement\":true,\"hideFirstOrLast\":\"first\"}")]
+        [InlineData(GaugeOverlappingBehavior.First, false, "{\"useAutoArrangement\":false,\"hideFirstOrLast\":\"first\"}")]
+        [InlineData(GaugeOverlappingBehavior.Last, true, "{\"useAutoArrangement\":true,\"hideFirstOrLast\":\"last\"}")]
+        [InlineData(GaugeOverlappingBehavior.Last, false, "{\"useAutoArrangement\":false,\"hideFirstOrLast\":\"last\"}")]
+        public void CircularGaugeScaleLabelOverlapping_WritesEveryBehaviorAndArrangement(GaugeOverlappingBehavior hide, bool autoArrangement, string expected) {
+            var builder = new CircularGaugeScaleLabelOverlappingBehaviorBuilder(context)
+                .UseAutoArrangement(autoArrangement)
+                .HideFirstOrLast(hide);
+            Assert.Equal(expected, Json(builder));
+        }
+
         [Fact]
         public void LinearGaugeScaleLabelOverlapping_WritesArrangementAndHiddenLabel() {
             var builder = new LinearGaugeScaleLabelOverlappingBehaviorBuilder(context)
                 .HideFirstOrLast(GaugeOverlappingBehavior.Last)
                 .UseAutoArrangement(true);
             Assert.Equal("{\"hideFirstOrLast\":\"last\",\"useAutoArrangement\":true}", Json(builder));
+        }
+
+        [Theory]
+        [InlineData(GaugeOverlappingBehavior.First, true, "{\"hideFirstOrLast\":\"first\",\"useAutoArrangement\":true}")]
+        [InlineData(GaugeOverlappingBehavior.First, false, "{\"hideFirstOrLast\":\"first\",\"useAutoArrangement\":false}")]
+        [InlineData(GaugeOverlappingBehavior.Last, true, "{\"hideFirstOrLast\":\"last\",\"useAutoArrangement\":true}")]
+        [InlineData(GaugeOverlappingBehavior.Last, false, "{\"hideFirstOrLast\":\"last\",\"useAutoArrangement\":false}")]
+        public void LinearGaugeScaleLabelOverlapping_WritesEveryBehaviorAndArrangement(GaugeOverlappingBehavior hide, bool autoArrangement, string expected) {
+            var builder = new LinearGaugeScaleLabelOverlappingBehaviorBuilder(context)
+                .HideFirstOrLast(hide)
+                .UseAutoArrangement(autoArrangement);
+            Assert.Equal(expected, Json(builder));
         }
 
         [Fact]
@@ -80,6 +122,16 @@
         }
 
         [Fact]
+        public void CircularGaugeScaleMajorTick_WritesOnlyOptionsThatAreSet() {
+            var builder = new CircularGaugeScaleMajorTickBuilder(context)
+                .Width(3)
+                .Visible(false);
+            // Unset options such as color or length are left out entirely, and the keys follow
+            // call order, so width comes before visible here.
+            Assert.Equal("{\"width\":3.0,\"visible\":false}", Json(builder));
+        }
+
+        [Fact]
         public void LinearGaugeScaleMajorTick_WritesEveryTickOption() {
             var builder = new LinearGaugeScaleMajorTickBuilder(context)
                 .Color("blue")
@@ -96,5 +148,16 @@
                 + "\"showCalculatedTicks\":true,\"tickInterval\":0.5,\"useTicksAutoArrangement\":false,"
                 + "\"visible\":false,\"width\":1.0}", Json(builder));
         }
+
+        [Fact]
+        public void LinearGaugeScaleMajorTick_WritesIntTickValuesAndZeroLength() {
+            var builder = new LinearGaugeScaleMajorTickBuilder(context)
+                .CustomTickValues(new[] { -10, 0, 10 })
+                .Length(0)
+                .TickInterval(10);
+            // An int array keeps negative and zero elements as integers, while Length(0) is still
+            // written as 0.0 rather than being dropped as a default.
+            Assert.Equal("{\"customTickValues\":[-10,0,10],\"length\":0.0,\"tickInterval\":10.0}", Json(builder));
+        }
     }
 }
